Looking up suppliers by article mapping, turning a supplier's symbols into our article ids, listing suppliers by permission and syncing automatic-order priorities all run over many rows in real use. The repository tests only ever use two or three rows. That leaves no safety net for making these paths faster, for example by batching or by using set-based statements.

I want tests that run each of these paths at a realistic volume. They should check the exact result: long article lists, a thousand symbol mappings, dozens of suppliers per listing, and one priority sync over many suppliers.

The repository behind these tests serves a few paths that run on every order-processing pass. GetListOfSuppliersByArticleMapping receives the list of article ids in a basket. GetSupplierArticles builds the full symbol-to-article dictionary for one supplier. The two action-permission listings return every active supplier that may check prices, fetch documents or order. SynchronizePriority writes a whole batch of priorities in one call. These are the places where a maintainer will look for speed: passing ids as one array, reading mappings in one query, updating priorities in one statement instead of one per row.

The tests pin none of that down at any size. The article mapping test requests two ids, 4001 and 4003. The symbol test maps three rows, two of them for supplier 601. The listing tests create two to five suppliers. The priority test sends two entries. A faster version could silently truncate a long article list, cap the number of rows read into the dictionary, or update only the first element of the batch, and every existing assertion would still pass. Before anyone touches these hot paths for speed, I want checks that only a correct implementation survives at volume.

So I am not changing the repository here. I am adding the tests that make such a rework safe. I keep to the file's existing conventions. Each test owns a block of 100 contractor ids, and the Ids helper keeps only ids from `from` up to `from + 100` and sorts them. That lets each assertion ignore whatever other tests leave in the shared database. The new blocks are 1601, 1701, 1801 and 1901, all above the last block in use, 1201.

Creating forty or fifty suppliers one Db.Supplier call at a time would clutter every test. I add a small private Suppliers helper next to Ids. It takes a start id, a count, a flag string defaulting to "TTTTT", and a priority defaulting to 1, and calls Db.Supplier in a loop. The explicit default flags matter. The existing priority test relies on the default supplier having automatic orders on, but spelling out "TTTTT" means the bulk tests do not depend on that default staying the same. The helper has to keep count within 100 so a block never spills into the next one. I say so in its summary.

For the listings, 1601 to 1640 allow everything and 1641 to 1680 have "TNTTT", so price checks are off. Permission 0 must return exactly the forty ids 1601 to 1640, from both GetListOfSuppliersByActionPermission and GetListOfProvidersByActionPermission. Permissions 1 and 3 must return all eighty, because the documents flag is on everywhere and 3 adds no condition. This is the same shape as the five-row test, but a version that pages or limits the result, or that loses rows when the filter changes, would now fail.

For the article mapping, I request Enumerable.Range(17000, 2000), so 17000 through 18999. Supplier 1701 is mapped to 17999, in the middle of that list. Supplier 1702 is mapped to 19500, outside the list. Today's two-id test gives {401, 402} for its block. The new test must give exactly {1701} for block 1701. If the list were cut to its first nine hundred entries, 17999 would be lost and the result would be empty. If the query ignored the list, 1702 would appear. Interface 8 suppliers are added regardless of mapping, but both new suppliers use the default interface, which the existing tests show comes back as "Interfejs1". Interface 8 rows from other blocks are filtered out by Ids.

The article ids need care because df_artykul_mapowanie is shared across tests. The symbol test uses art ids 20001 to 21000, well clear of the 17000 to 18999 window, so its rows cannot be pulled in by the mapping test. Even if they were, supplier 1801 sits outside block 1701.

For the symbol dictionary, I insert a thousand rows in one statement using generate_series. The string concatenation follows the same idiom the file already uses ('F' || kontr_id), so 'S' || g gives S1 to S1000 mapped to 20000 + g. The assertions fix the count at 1000 and check three spread-out keys. S1 must be 20001, S500 must be 20500 and S1000 must be 21000. A dictionary built from a capped or paged read would fail the count. A mix-up between symbol and art_id would fail the lookups.

For priority synchronisation, 1901 to 1950 start at priority 1 with automatic orders on. 1951 to 1970 use "TTTTN" and priority 2. The batch sends every id from 1901 to 1970 with priority id − 1800. So 1901 must end at 101 and 1950 at 150, while 1951 to 1970 must all still read 2. The existing test proves the automatic-orders filter for one supplier on each side. The larger batch proves it for every element, including those at the end of the array. It also proves that a set-based update does not apply one supplier's priority to another. I read each result back through GetSupplier, as the existing test does, inside Assert.All so a failure names the offending id.

A few types I rely on come from the existing calls and should be rechecked if they ever change. GetListOfSuppliersByArticleMapping and SynchronizePriority accept arrays, because the file passes new[] {...} to both. OnlinePriorityDBO takes an integer SupplierId and Priority. orderAutomaticallyPriority compares with an int literal, as the existing Assert.Equal(0, ...) shows. Everything new comes from System.Linq and Xunit, which the file already imports, so no new using is needed.

None of the existing tests lose or loosen a check. The Ids summary still describes the helper accurately. The new tests only add rows in id and article ranges no other test uses, so they cannot change what the older tests see through their own blocks.

@@ -17,6 +17,16 @@
         /// </summary>
         private static int[] Ids(OnlineSupplierDBO[] suppliers, int from) =>
             suppliers.Select(s => s.kontr_id).Where(id => id >= from && id < from + 100).OrderBy(id => id).ToArray();
+
+        /// <summary>
+        /// Adds count suppliers with consecutive ids starting at from, all with the same flags and
+        /// priority. Keep count within 100 so the suppliers stay inside the test's block of ids.
+        /// </summary>
+        private static void Suppliers(int from, int count, string flags = "TTTTT", int priority = 1)
+        {
+            for (int i = 0; i < count; i++)
+                Db.Supplier(from + i, flags: flags, priority: priority);
+        }
 
         [Fact]
         public void ListsActiveSuppliersAllowedAnAction()
@@ -51,6 +61,22 @@
         }
 
         [Fact]
+        public void ListsManySuppliersByActionPermission()
+        {
+            // 1601 to 1640 allow everything; 1641 to 1680 have price checks off, so only the
+            // price-check listing drops them.
+            Suppliers(1601, 40);
+            Suppliers(1641, 40, flags: "TNTTT");
+
+            var allowed = Enumerable.Range(1601, 40).ToArray();
+            var all = Enumerable.Range(1601, 80).ToArray();
+            Assert.Equal(allowed, Ids(repository.GetListOfSuppliersByActionPermission(0), 1601));
+            Assert.Equal(allowed, Ids(repository.GetListOfProvidersByActionPermission(0), 1601));
+            Assert.Equal(all, Ids(repository.GetListOfSuppliersByActionPermission(1), 1601));
+            Assert.Equal(all, Ids(repository.GetListOfSuppliersByActionPermission(3), 1601));
+        }
+
+        [Fact]
         public void ListsAllSuppliersWithAnInterface()
         {
             // 201 is inactive but still listed, because this listing checks only for an interface;
@@ -98,6 +124,19 @@
         }
 
         [Fact]
+        public void ListsSuppliersMappedToOneOfALongListOfArticles()
+        {
+            // Of the 2000 requested articles (17000 to 18999) only 17999 is mapped, to 1701. 1702
+            // is mapped to 19500, outside the list, so it is left out.
+            Db.Supplier(1701);
+            Db.Supplier(1702);
+            Db.Exec("INSERT INTO mbiz.df_artykul_mapowanie(kontr_id, art_id, symbol) VALUES (1701, 17999, 'A'), (1702, 19500, 'B')");
+
+            var suppliers = repository.GetListOfSuppliersByArticleMapping(Enumerable.Range(17000, 2000).ToArray());
+            Assert.Equal(new[] { 1701 }, Ids(suppliers, 1701));
+        }
+
+        [Fact]
         public void ListsActiveSelroTroSuppliersWithTheirNumbersAndAddresses()
         {
             // Only 501 should be listed: 502 is inactive and 503 is not an mpf supplier.
@@ -121,6 +160,17 @@
             var articles = repository.GetSupplierArticles(601);
             Assert.Equal(2, articles.Count);
             Assert.Equal((6001, 6002), (articles["S1"], articles["S2"]));
+        }
+
+        [Fact]
+        public void MapsAThousandSupplierSymbolsToArticleIds()
+        {
+            // 1801 gets symbols S1 to S1000, mapped to articles 20001 to 21000.
+            Db.Exec("INSERT INTO mbiz.df_artykul_mapowanie(kontr_id, art_id, symbol) SELECT 1801, 20000 + g, 'S' || g FROM generate_series(1, 1000) g");
+
+            var articles = repository.GetSupplierArticles(1801);
+            Assert.Equal(1000, articles.Count);
+            Assert.Equal((20001, 20500, 21000), (articles["S1"], articles["S500"], articles["S1000"]));
         }
 
         [Fact]
@@ -223,5 +273,20 @@
 
             Assert.Equal((9, 2), (repository.GetSupplier(1201).orderAutomaticallyPriority, repository.GetSupplier(1202).orderAutomaticallyPriority));
         }
+
+        [Fact]
+        public void SynchronizesPrioritiesOfManySuppliersAtOnce()
+        {
+            // 1901 to 1950 have automatic orders on and each takes its own new priority (id - 1800).
+            // 1951 to 1970 have them off, so they keep priority 2 although they are in the batch.
+            Suppliers(1901, 50);
+            Suppliers(1951, 20, flags: "TTTTN", priority: 2);
+
+            repository.SynchronizePriority(Enumerable.Range(1901, 70)
+                .Select(id => new OnlinePriorityDBO { SupplierId = id, Priority = id - 1800 }).ToArray());
+
+            Assert.All(Enumerable.Range(1901, 50), id => Assert.Equal(id - 1800, repository.GetSupplier(id).orderAutomaticallyPriority));
+            Assert.All(Enumerable.Range(1951, 20), id => Assert.Equal(2, repository.GetSupplier(id).orderAutomaticallyPriority));
+        }
     }
 }
